The loading screen picks one random tip when data requests start and keeps it up for the whole wait, so a slow connection leaves players staring at the same line. Show a fresh random tip every few seconds, and keep the tip area empty once resource loading has cleared it.

Today StartRequestData writes TipLabel once, from TipsDataStore.getRandomTip(), and then sends the technology request. Nothing in that method touches the label again, so the wait shows a single tip however long the server takes. The only other write in this stretch is in EndLoadRes, which blanks the label when the asset loader finishes. Any repeated update has to respect that, or a tip would pop back into an area that was deliberately emptied.

I move the tip selection into a coroutine, RotateTips, that shows a tip, waits tipInterval seconds and repeats while rotateTips is true. StartCoroutine runs the body up to its first yield straight away, so the first tip is still set before RequestTechnology is called. Advancing the tip from the response handlers would be an alternative, but then the text would flicker through quick responses and freeze during a slow one, which is exactly when a new tip is wanted.

To stop, EndLoadRes sets a flag instead of calling StopCoroutine. It is a loader event callback that also has to unsubscribe itself, and a plain field assignment cannot fail ahead of that work. The loop checks the flag after each wait and before writing, so a pending wait simply ends. If resources finish before the requests start, StartRequestData sets the flag afterwards and tips appear, just as the single tip does now.

Take a wait of twelve seconds with no EndLoadRes: the present lines show one tip throughout, while the new ones pick at about zero, five and ten seconds. If EndLoadRes arrives at seven seconds, the label goes blank and the wake-up at ten leaves it blank. A test should pin down both cases, plus the first tip being present before any response. The random pick may return the same tip twice in a row; I accept that, since avoiding it needs more knowledge of the tip store than this screen has.

@@ -30,6 +30,14 @@
     /// Second argument to every slideTo call, shared by the asset progress and the request steps.
     /// </summary>
     float timeInveral = 0.1f;
+    /// <summary>
+    /// Seconds each random tip stays on screen before the next one replaces it.
+    /// </summary>
+    float tipInterval = 5.0f;
+    /// <summary>
+    /// True while RotateTips may write to TipLabel; EndLoadRes clears it so the label stays empty.
+    /// </summary>
+    bool rotateTips = false;
 
     void Awake() {
         this.loadLabel.text = Localization.Get("LoadResource");
@@ -86,16 +94,25 @@
     }
 
     void EndLoadRes() {
+        this.rotateTips = false;
         this.TipLabel.text = string.Empty;
         Singleton<AssetsBundleManager>.Instance.BeginLoadResource -= this.BeginLoadRes;
         Singleton<AssetsBundleManager>.Instance.EndLoadResource -= this.EndLoadRes;
         Singleton<AssetsBundleManager>.Instance.LoadResourceNotify -= this.OnLoadRes;
     }
 
+    IEnumerator RotateTips() {
+        while (this.rotateTips) {
+            // The tip's loadDescriptionID serves as the localization key.
+            this.TipLabel.text = Localization.Get(TipsDataStore.getRandomTip().loadDescriptionID.ToString());
+            yield return new WaitForSeconds(tipInterval);
+        }
+    }
+
     void StartRequestData() {
-        // Picks a random tip whose loadDescriptionID serves as the localization key, then starts
-        // the chain with the technology request.
-        this.TipLabel.text = Localization.Get(TipsDataStore.getRandomTip().loadDescriptionID.ToString());
+        // The first tip is shown at once, before the chain starts with the technology request.
+        this.rotateTips = true;
+        this.StartCoroutine("RotateTips");
         SocialityTechnologyData.RequestTechnology();
     }
 
